When a page's view model is replaced while the page is on screen, the new view model is left half-initialised. It never gets the navigation parameters the page already holds. When different parameters do arrive later, it is told they are "other" parameters instead of its first ones. It also never hears that the page is shown. The view model it replaced is never told the page has left it.

Every view model a page hosts should get the usual sequence: its parameters from the start and a navigated-to notice while the page is visible. The one it replaces should get a navigated-from notice.

Today the page sends parameters through ApplyParameters, which picks pageParameters ?? lastParameters. It skips the call when there is no view model or when Equals(appliedParameters, parameters) holds. Otherwise it remembers the parameters in appliedParameters and calls OnApplyParameters. It then calls OnApplyFirstParameters or OnApplyOtherParameters, depending on the page-level flag isFirstParametersApplied. OnNavigatedTo and OnNavigatedFrom forward straight to whatever ViewModel is at that moment. OnBindingContextChanged does nothing beyond calling the ViewModelChanged hook.

The weakness is that appliedParameters and isFirstParametersApplied describe the page, while they should describe the view model that received the parameters. Nothing resets them when BindingContext changes. Once one view model has been fed a set of parameters, any view model that replaces it is treated as already fed.

An example shows it. Say the page is on screen with view model A and lastParameters holds an LskPageParameters instance P. A has had OnApplyParameters(P), OnApplyFirstParameters(P) and OnNavigatedTo. Now BindingContext becomes B. Under the present lines only ViewModelChanged runs. On the next OnAppearing or OnNavigatedTo, ApplyParameters finds appliedParameters equal to P and returns, so B never sees P. When the user later picks another account and Q arrives, B gets OnApplyParameters(Q) and then OnApplyOtherParameters(Q), even though this is the first data it ever receives. Meanwhile A keeps believing the page is shown, because nobody sends it OnNavigatedFrom. B receives OnNavigatedFrom when the user leaves, although it never got a matching OnNavigatedTo.

After the change, the same scenario runs differently. A gets OnNavigatedFrom first. Then B gets OnApplyParameters(P) and OnApplyFirstParameters(P), followed by OnNavigatedTo, all at the moment the binding context changes. Later, Q reaches B as OnApplyOtherParameters(Q), which is now accurate.

To do this the page needs two more facts. The first is which view model the parameter state belongs to; I keep it in a field holding the attached view model. The second is whether the page is currently between OnNavigatedTo and OnNavigatedFrom. A boolean set in those two overrides tracks this. I set it before ApplyParameters and the view model notification, so code reached from there already sees the correct state.

The switching logic goes into a private method called from OnBindingContextChanged. It compares the current ViewModel with the attached one by reference. If they differ, it records the new one and clears appliedParameters and isFirstParametersApplied, so the new view model starts from scratch. If the page is shown, it then tells the previous view model it was navigated from. Then it applies parameters and tells the new one it was navigated to. The order mirrors a real navigation: leave, receive parameters, arrive. That matches what OnNavigatedTo already does, ApplyParameters before ViewModel?.OnNavigatedTo.

I call ViewModelChanged before the switch, not after. LskBillsPage overrides ViewModelChanged, probably to hook into the new view model. Running the hook first means any subscriptions it sets up are in place before the parameters and the navigated-to notice arrive. The hook itself is still called exactly as often as before. I update its comment to say it runs before the view model gets parameters and navigation events.

One alternative the code suggests is to reset only appliedParameters inside ViewModelChanged. That would leave isFirstParametersApplied wrong, and it would not fix the missing navigation notices. It would also depend on every subclass override remembering to call the base, and today the base does nothing, so overrides may well skip it. Another alternative is to compare view models inside ApplyParameters on every call. That would fix parameters, but navigation events would still only flow when the platform raises them. Keeping the switch in one place tied to OnBindingContextChanged handles both.

Several edge cases need care. The first binding usually happens in a constructor, before any navigation. Then the attached view model goes from null to the new one, the state is reset, and since the page is not shown nothing else happens. That is equivalent to today, because appliedParameters was null and the flag false anyway. Parameters still arrive later through ApplyQueryAttributes, OnNavigatedTo or OnAppearing, as before. If the binding context is set to null while the page is shown, the old view model gets OnNavigatedFrom, ApplyParameters returns early for lack of a view model, and the null-conditional call does nothing. If the same instance is assigned again, the reference check makes the switch a no-op. When the page is off screen in the stack and its view model is replaced, the new one simply waits for the next OnNavigatedTo, which now finds empty state and applies parameters as first ones.

The previous view model is guaranteed to have had OnNavigatedTo whenever the page is marked as shown. It got the notice either from the page's own OnNavigatedTo or from an earlier switch while shown. So sending it OnNavigatedFrom keeps the pairs balanced and never produces an unmatched notice.

Nothing else in the file needs to move. ApplyParameters keeps reading ViewModel, which always matches the attached view model because every BindingContext change passes through OnBindingContextChanged. Its comment now says it feeds the current view model. The static lastParameters, pageParameters, the safe-area subscription and ApplyQueryAttributes stay as they are. Subclasses that call base.OnNavigatedTo or override OnAppearing keep working unchanged.

A test should build a page subclass with a recording view model and deliver an LskPageParameters through ApplyQueryAttributes, then raise navigated-to. It should swap BindingContext to a second recorder and assert the exact call sequence: navigated-from on the first, then apply, apply-first and navigated-to on the second. A second case swaps the view model while the page is off screen and asserts that nothing is called until navigated-to, which then yields apply-first rather than apply-other. A third assigns the same instance twice and checks that no extra calls occur.

@@ -21,8 +21,25 @@
     IParameters pageParameters;
 
     protected readonly INavigationService navigationService;
+    /// <summary>
+    /// Модель представления, к которой относятся переданные параметры и события навигации
+    /// </summary>
+    IBasePageViewModel attachedViewModel;
+
+    /// <summary>
+    /// Параметры, уже переданные текущей модели представления
+    /// </summary>
     IParameters appliedParameters;
+
+    /// <summary>
+    /// Получила ли текущая модель представления первые параметры
+    /// </summary>
     bool isFirstParametersApplied;
+
+    /// <summary>
+    /// Находится ли страница на экране (между OnNavigatedTo и OnNavigatedFrom)
+    /// </summary>
+    bool isNavigatedTo;
 
     public BaseContentPage(INavigationService navigationService)
     {
@@ -38,10 +55,11 @@
     {
         base.OnBindingContextChanged();
         ViewModelChanged();
+        AttachViewModel();
     }
 
     /// <summary>
-    /// Вызывается при смене модели представления
+    /// Вызывается при смене модели представления, до передачи ей параметров и событий навигации
     /// </summary>
     protected virtual void ViewModelChanged() { }
 
@@ -65,6 +83,7 @@
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
+        isNavigatedTo = true;
         ApplyParameters();
         ViewModel?.OnNavigatedTo();
     }
@@ -72,6 +91,7 @@
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
         base.OnNavigatedFrom(args);
+        isNavigatedTo = false;
         ViewModel?.OnNavigatedFrom();
     }
 
@@ -89,7 +109,30 @@
     }
 
     /// <summary>
-    /// Передаёт модели представления параметры, если они ещё не были ей переданы
+    /// Переключает страницу на новую модель представления: прежняя получает уход со страницы,
+    /// новая получает параметры с самого начала и, если страница на экране, переход на страницу
+    /// </summary>
+    void AttachViewModel()
+    {
+        var viewModel = ViewModel;
+        if (ReferenceEquals(attachedViewModel, viewModel))
+            return;
+
+        var previousViewModel = attachedViewModel;
+        attachedViewModel = viewModel;
+        appliedParameters = null;
+        isFirstParametersApplied = false;
+
+        if (!isNavigatedTo)
+            return;
+
+        previousViewModel?.OnNavigatedFrom();
+        ApplyParameters();
+        viewModel?.OnNavigatedTo();
+    }
+
+    /// <summary>
+    /// Передаёт текущей модели представления параметры, если они ещё не были ей переданы
     /// </summary>
     void ApplyParameters()
     {
